In the journal form's grid event code, several blocks of logic exist twice, and the copies can drift apart. The side panel's amount boxes are filled by two near-identical blocks. The stripped copy of the KasseKladde table is built separately for saving and for reordering. The marked udligninger of a line are removed by duplicate code in the amount change and the row delete. GetMomsProcent repeats the lookup in GetMomsFromTable. Each of these rules should be stated once. Displayed amounts, database writes, prompts, defaults and error handling must all stay exactly as they are today.

The grid event code of this form contains four pieces of logic that are each written twice. None of them is wrong today, because the two versions of each still agree. The risk lies in the next change: someone adjusts a format, a column list or a delete call in one place and misses the other. I want each rule to have a single home, and I want nothing the user or the database sees to change.

The first pair is in the row activation code. The try block converts Netto and Moms and then sets tbMomsBelob, tbMomsProcent, tbNettoBelob and tbNettoBelob_modkonto. The catch block resets iNetto and iCalcMoms to 0 and sets the same four boxes with the same expressions. Only the values differ between the two paths, so the display code can take them as parameters. I put it in show_line_amounts, which receives netto, moms, the percent and the MKonto text.

An obvious alternative is to keep only the conversions inside the try and to fill the boxes once after the catch. That would be shorter still, but it moves the box assignments out of the protection of the try. Today an exception raised while the boxes are being set also lands in the catch, which then shows zeros. Calling the helper from both the try and the catch keeps that behaviour, so I accept two one-line calls instead of one.

The formatting can be simplified at the same time. Each box uses string.Format with "{0:F2}" around a value that ToString("#,##0.00") has already turned into a string. A string ignores the F2 specifier, so the outer call returns its argument unchanged. The helper therefore uses only ToString("#,##0.00"). It still formats with the current culture, as the present lines do.

Take a row with Netto 800, Moms 200 and a non-empty MKonto, in a culture with a decimal point. The present lines show 800.00 for netto, 200.00 for moms and -1,000.00 for the opposite amount. In the helper, _modkonto becomes (800 * -1) + (200 * -1), which is -1000, so the same three texts appear. If MKonto is empty, the present lines format 0 for the opposite box. The helper leaves _modkonto at its initial 0 and also shows 0.00.

Now take the same row with a Moms cell that does not convert. Netto has already been parsed as 800 when the second Convert.ToDecimal throws. The catch resets both values, so moms, netto and the opposite amount all show 0.00. The percent box keeps whatever iProcentMoms holds, because the catch does not reset that variable. The new catch passes the same iProcentMoms to the helper, so this detail survives too.

The second pair is the table copy used for database writes. Both the row save and the drag reorder copy KasseKladde, remove BelobDebit and BelobKredit, and call AcceptChanges on the result. If a further display-only column were ever added to the loaded table, both lists would need it. I move these steps into copy_lines_for_db, and each place assigns the result to _dt_insert_update_to_db. The field stays because the code after the assignment uses it by name.

Both present blocks also create a new DataTable and overwrite it on the very next line, so that first object is never used. The helper drops it. The timing of the copy does not change: in the save it is still taken after the defaults are set, and in the reorder it is still taken once per moved row, after the Move. Copying once per drop might be enough, but that would be a different change with its own questions, so I leave it alone. The comment above the save mentions AcceptChanges directly, so I reword it to refer to the helper, which is where that call now lives.

The third pair removes the marked udligninger of the current line. The amount change does it when the user answers Yes, and the row delete does it after the row is gone. Both read KasseKladdeId and KasseKladdeLineId from the first row of _dtUdligningerThisLine. Both clear the table's rows only if the delete call returns true, and both empty lbl_line_note whatever it returns. Apart from the connection variable's name, the two blocks are the same.

I put that into remove_udligninger_this_line and keep the order of operations: the connection is created first, and then the ids are parsed and the delete is called. The row delete wraps the work in a try with an empty catch, while the amount change has no such wrapper. I leave the try at its call site instead of moving it into the helper. Otherwise a failure during an amount change, which propagates today, would be silently swallowed. With an empty _dtUdligningerThisLine, both paths do nothing today, and the early return gives the same result, with the label untouched.

The fourth pair is the moms lookup. GetMomsProcent runs the same Select on _dtMomsAll as GetMomsFromTable, with the same filter string, and then reads MomsPct from the first match. It can simply ask GetMomsFromTable for the rows. GetMomsFromTable is also called from other parts of this form, so I leave its signature and its result alone and only make GetMomsProcent depend on it.

The no-match case needs care, because the exception now arises in a different place. Today CopyToDataTable throws on an empty match inside GetMomsProcent, and its catch leaves ret at 0.00. Afterwards GetMomsFromTable absorbs that exception itself and returns an empty table, so Rows[0] throws in GetMomsProcent, and the catch again leaves 0.00. For a match whose MomsPct is 25, TryParse gives 25 both before and after. I keep the try because it also covers a missing MomsPct column. The summary comment names CopyToDataTable as the reason for the default, so I correct it.

I place the three helpers next to the lookup methods, after the handlers, and make them private. They take the lowercase underscore style that names like set_cell_value and remove_tmp_row already use here. The form is a partial class, so the new names must not collide with a member in another part. They are specific enough that a clash is unlikely, but a build of the whole project should confirm it.

A test should pin down the results that the two copies could have drifted on. For the side panel, that means a row with valid amounts with and without MKonto, and a row whose Moms does not convert. For the database side, it means that a save and a reorder both write without BelobDebit and BelobKredit. For the udligninger, it means that lbl_line_note is emptied even if the delete call returns false, while the rows of _dtUdligningerThisLine then remain. For GetMomsProcent, a matching and a non-matching number are enough.

@@ -117,20 +117,7 @@
 
                 iCalcMoms = Convert.ToDecimal(this.grid.ActiveRow.Cells["Moms"].Value.ToString());
 
-                //momsbelob
-                this.tbMomsBelob.Text = string.Format("{0:F2}", iCalcMoms.ToString("#,##0.00"));
-
-                //MomsProcent
-                this.tbMomsProcent.Text = string.Format("{0:F2}", iProcentMoms.ToString("#,##0.00"));
-
-                //netto
-                this.tbNettoBelob.Text = string.Format("{0:F2}", iNetto.ToString("#,##0.00"));
-
-                //netto modkonto
-                if (string.IsNullOrEmpty(_mk))
-                    this.tbNettoBelob_modkonto.Text = string.Format("{0:F2}", (0).ToString("#,##0.00"));
-                else
-                    this.tbNettoBelob_modkonto.Text = string.Format("{0:F2}", ((iNetto * -1) + (iCalcMoms * -1)).ToString("#,##0.00"));
+                show_line_amounts(iNetto, iCalcMoms, iProcentMoms, _mk);
             }
             catch
             {
@@ -139,21 +126,7 @@
                 // set.
                 iNetto = 0;
                 iCalcMoms = 0;
-                //momsbelob
-                this.tbMomsBelob.Text = string.Format("{0:F2}", iCalcMoms.ToString("#,##0.00"));
-
-                //MomsProcent
-                this.tbMomsProcent.Text = string.Format("{0:F2}", iProcentMoms.ToString("#,##0.00"));
-
-                //netto
-                this.tbNettoBelob.Text = string.Format("{0:F2}", iNetto.ToString("#,##0.00"));
-
-                //netto
-                if (string.IsNullOrEmpty(_mk))
-                    this.tbNettoBelob_modkonto.Text = string.Format("{0:F2}", (0).ToString("#,##0.00"));
-                else
-                    this.tbNettoBelob_modkonto.Text = string.Format("{0:F2}", ((iNetto * -1) + (iCalcMoms * -1)).ToString("#,##0.00"));
-
+                show_line_amounts(iNetto, iCalcMoms, iProcentMoms, _mk);
             }
 
             //Debit finanskonto
@@ -389,13 +362,9 @@
 
                         // The copy is taken after all defaults are set, so the written row
                         // contains them. Copy keeps the row order, so _rowindex still points at
-                        // the same row. AcceptChanges marks every row in the copy Unchanged, and
-                        // both database calls pick the row by _rowindex.
-                        _dt_insert_update_to_db = new DataTable();
-                        _dt_insert_update_to_db = this._dsKasseKladde.Tables["KasseKladde"].Copy();
-                        _dt_insert_update_to_db.Columns.Remove("BelobDebit");
-                        _dt_insert_update_to_db.Columns.Remove("BelobKredit");
-                        _dt_insert_update_to_db.AcceptChanges();
+                        // the same row. copy_lines_for_db leaves every row in the copy Unchanged,
+                        // and both database calls pick the row by _rowindex.
+                        _dt_insert_update_to_db = copy_lines_for_db();
 
                         // A positive id means the row already exists, and the update is keyed on
                         // "id". Otherwise the id returned by DoInsert_WOC is written back into the
@@ -508,11 +477,7 @@
                         RowMoved = true;
                         grid.Rows.Move(row, insert_to_index);
 
-                        _dt_insert_update_to_db = new DataTable();
-                        _dt_insert_update_to_db = this._dsKasseKladde.Tables["KasseKladde"].Copy();
-                        _dt_insert_update_to_db.Columns.Remove("BelobDebit");
-                        _dt_insert_update_to_db.Columns.Remove("BelobKredit");
-                        _dt_insert_update_to_db.AcceptChanges();
+                        _dt_insert_update_to_db = copy_lines_for_db();
 
                         foreach (UltraGridRow row_ in grid.Rows)
                         {
@@ -636,18 +601,7 @@
                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (dialogResult == DialogResult.Yes)
                         {
-                            // Both ids are read from the first row only. The table's rows are
-                            // cleared only when the delete call returns true, while the label is
-                            // cleared in either case.
-                            if (_dtUdligningerThisLine.Rows.Count > 0)
-                            {
-                                using (db_conn dbc2 = new db_conn(this.Name))
-                                {
-                                    if (db_udlign_func.delete_udligningkladde_marked_from_kladde(long.Parse(_dtUdligningerThisLine.Rows[0]["KasseKladdeId"].ToString()), long.Parse(_dtUdligningerThisLine.Rows[0]["KasseKladdeLineId"].ToString()), dbc2.da, dbc2.cn))
-                                        _dtUdligningerThisLine.Rows.Clear();
-                                }
-                                lbl_line_note.Text = "";
-                            }
+                            remove_udligninger_this_line();
                         }
                         else
                         {
@@ -660,19 +614,72 @@
         }
 
         /// <summary>
+        /// Fills the four amount boxes of the side panel. The opposite amount is the negated sum of
+        /// netto and moms, or 0.00 when the row has no MKonto.
+        /// </summary>
+        private void show_line_amounts(decimal _netto, decimal _moms, decimal _procent, string _mkonto)
+        {
+            decimal _modkonto = 0;
+            if (!string.IsNullOrEmpty(_mkonto))
+                _modkonto = (_netto * -1) + (_moms * -1);
+
+            //momsbelob
+            this.tbMomsBelob.Text = _moms.ToString("#,##0.00");
+
+            //MomsProcent
+            this.tbMomsProcent.Text = _procent.ToString("#,##0.00");
+
+            //netto
+            this.tbNettoBelob.Text = _netto.ToString("#,##0.00");
+
+            //netto modkonto
+            this.tbNettoBelob_modkonto.Text = _modkonto.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Returns a copy of the KasseKladde table for the database calls, without the BelobDebit
+        /// and BelobKredit columns. The row order is kept and every row is Unchanged.
+        /// </summary>
+        private DataTable copy_lines_for_db()
+        {
+            DataTable ret = this._dsKasseKladde.Tables["KasseKladde"].Copy();
+            ret.Columns.Remove("BelobDebit");
+            ret.Columns.Remove("BelobKredit");
+            ret.AcceptChanges();
+            return ret;
+        }
+
+        /// <summary>
+        /// Deletes the marked entries for the ids in _dtUdligningerThisLine; an empty table does
+        /// nothing. Both ids are read from the first row only. The table's rows are cleared only
+        /// when the delete call returns true, while the label is cleared in either case.
+        /// </summary>
+        private void remove_udligninger_this_line()
+        {
+            if (_dtUdligningerThisLine.Rows.Count == 0)
+                return;
+
+            using (db_conn dbc = new db_conn(this.Name))
+            {
+                DataRow _first = _dtUdligningerThisLine.Rows[0];
+                if (db_udlign_func.delete_udligningkladde_marked_from_kladde(long.Parse(_first["KasseKladdeId"].ToString()), long.Parse(_first["KasseKladdeLineId"].ToString()), dbc.da, dbc.cn))
+                    _dtUdligningerThisLine.Rows.Clear();
+            }
+            lbl_line_note.Text = "";
+        }
+
+        /// <summary>
         /// Returns the MomsPct of the first row in _dtMomsAll that matches the number and currency.
-        /// It returns 0.00 when nothing matches, because CopyToDataTable throws on an empty match
-        /// and the empty catch keeps the default. A value that does not parse also gives 0.
+        /// It returns 0.00 when nothing matches, because GetMomsFromTable then returns an empty
+        /// table, Rows[0] throws and the empty catch keeps the default. A value that does not parse
+        /// also gives 0.
         /// </summary>
         private decimal GetMomsProcent(int _momsNr, string _valuta)
         {
             decimal ret = new decimal(0, 0, 0, false, 2);
-            DataTable tmp = new DataTable();
             try
             {
-                DataRow[] found = _dtMomsAll.Select("Nr='" + _momsNr.ToString() + "' AND Valuta='" + _valuta + "'");
-                tmp = found.CopyToDataTable<DataRow>();
-
+                DataTable tmp = GetMomsFromTable(_momsNr, _valuta);
                 decimal.TryParse(tmp.Rows[0]["MomsPct"].ToString(), out ret);
             }
             catch { }
@@ -751,15 +758,7 @@
                             //Udligninger, remove if on active row
                             try
                             {
-                                if (_dtUdligningerThisLine.Rows.Count > 0)
-                                {
-                                    using (db_conn dbc = new db_conn(this.Name))
-                                    {
-                                        if (db_udlign_func.delete_udligningkladde_marked_from_kladde(long.Parse(_dtUdligningerThisLine.Rows[0]["KasseKladdeId"].ToString()), long.Parse(_dtUdligningerThisLine.Rows[0]["KasseKladdeLineId"].ToString()), dbc.da, dbc.cn))
-                                            _dtUdligningerThisLine.Rows.Clear();
-                                    }
-                                    lbl_line_note.Text = "";
-                                }
+                                remove_udligninger_this_line();
                             }
                             catch { }
 
